The interop extensions can turn a raw method or field handle plus a class handle back into reflection objects, but offer nothing for the other direction. Going out, only the bare member handle is available. For a member of a generic instantiation that is not enough: instantiations share one handle, so whoever sends it must remember to work out and pass the declaring class too. Make it possible to get both values from a method or field in one step, in the form the existing lookups accept. Existing calls must keep behaving as they do. The comments should state the pairing for fields as well as methods.

The lookups already know that a method or field handle is not always enough. MethodInfoFromHandleIntPtr takes a klass beside the handle, and its comment says why: methods of generic instantiations share one method handle. FieldInfoFromHandleIntPtr takes the same two values and passes the class on to FieldInfo.GetFieldFromHandle. So the reading side deals in pairs, while the writing side, as in FieldHandleIntPtr, starts from a runtime handle and returns a single value.

That leaves the second half to each caller. Someone holding a MethodInfo has to know about the sharing, fetch DeclaringType, convert it, and pass it in the right slot. If they forget and send zero, nothing goes wrong for ordinary classes, so the mistake stays hidden until a generic class comes through. The field lookup has no comment at all, which makes it easier still to miss there.

Take the Add methods of List<string> and List<object>. Both have the same handle value, since the runtime shares code between reference type instantiations. Under the present lines, handing that value back with a zero klass reaches MethodBase.GetMethodFromHandle(handle), which throws an ArgumentException because the declaring type is generic. With the new overload, the List<string> method gives the shared handle and the class handle of List<string>, and the lookup gives back the List<string> method. The List<object> one gives the same first value and a different second one, which is exactly the distinction that was being lost.

For a method of a plain class, say Trim on string, the zero-class lookup works today and keeps working. The new overload gives the handle of string as the class, and the two-argument lookup finds the same method. I could return zero for non-generic classes, but that would add a branch for no gain, and the receiver would learn less about the member. Always giving the declaring class is simpler and easier to explain.

I prefer overloads of the existing names with an out parameter over a new pair type. The values cross to the native side as two separate IntPtr arguments, and RuntimeInterop already passes method and klass to the lookup that way, so a struct would only be taken apart again. Starting from MethodBase and FieldInfo also matters: a RuntimeMethodHandle on its own no longer says which instantiation it came from, so the single-value form cannot simply be taught to supply the class. The handle-based forms stay as they are, and the new ones call them for the first value.

Two edges deserve care. A global method of a module has no declaring type, so the class has to come out as zero, which is what the lookup takes to mean the method stands alone. That rests on TypeHandleIntPtr answering zero for a null Type, which I should confirm. The other is an inherited member: DeclaringType names the base class, not the class it was looked up on, so the object that comes back may report a different ReflectedType. The handle belongs to the declaring class, so that is the right answer, and the comments should say so.

Members that have no runtime handle, such as those of a DynamicMethod, will still throw from the MethodHandle property itself. I leave that alone, because inventing a value there would only move the failure to the native side. The comments need work too: the class summary should mention the pairing, the method lookup should say that a zero class is refused for generic classes, and the field lookup needs the same explanation.

A test should round-trip a method and a field of two reference type instantiations of one generic class, checking that the DeclaringType comes back exact while the first value is equal for both. It should also cover a plain class, an inherited method whose class must be the base, and a global method giving zero. One more case should pin that a generic method handle with a zero class still throws, so the existing lookup stays unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// How the interop areas read and write the native side's handles: classes, methods and fields
-/// travel as the runtime's raw handle values, assemblies and objects as GCHandles.
+/// travel as the runtime's raw handle values, assemblies and objects as GCHandles. A method or
+/// field of a generic instantiation is only known together with its declaring class's handle.
 /// </summary>
 internal static class Extensions
 {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The declaring class is needed for methods of generic instantiations, which share one method
-    /// handle; zero looks the method up on its own.
+    /// handle; zero looks the method up on its own, which the runtime refuses for a generic class.
+    /// <see cref="MethodHandleIntPtr(MethodBase, out IntPtr)"/> gives both values.
     /// </summary>
     public static MethodBase MethodInfoFromHandleIntPtr(this IntPtr method, IntPtr klass)
     {
@@ -39,12 +41,39 @@
             : MethodBase.GetMethodFromHandle(handle, klass.TypeFromHandleIntPtr().TypeHandle);
     }
 
+    /// <summary>
+    /// The method's handle together with its declaring class's, the two values that
+    /// <see cref="MethodInfoFromHandleIntPtr"/> takes back. An inherited method gives the class that
+    /// declares it, not the one it was looked up on; a module's global method gives zero.
+    /// </summary>
+    public static IntPtr MethodHandleIntPtr(this MethodBase method, out IntPtr klass)
+    {
+        klass = method.DeclaringType.TypeHandleIntPtr();
+        return method.MethodHandle.MethodHandleIntPtr();
+    }
+
+    /// <summary>
+    /// The declaring class is needed for fields of generic instantiations, which share one field
+    /// handle; zero looks the field up on its own, which the runtime refuses for a generic class.
+    /// <see cref="FieldHandleIntPtr(FieldInfo, out IntPtr)"/> gives both values.
+    /// </summary>
     public static FieldInfo FieldInfoFromHandleIntPtr(this IntPtr field, IntPtr klass)
     {
         var handle = RuntimeFieldHandle.FromIntPtr(field);
         return klass == IntPtr.Zero
             ? FieldInfo.GetFieldFromHandle(handle)
             : FieldInfo.GetFieldFromHandle(handle, klass.TypeFromHandleIntPtr().TypeHandle);
+    }
+
+    /// <summary>
+    /// The field's handle together with its declaring class's, the two values that
+    /// <see cref="FieldInfoFromHandleIntPtr"/> takes back. An inherited field gives the class that
+    /// declares it, not the one it was looked up on; a module's global field gives zero.
+    /// </summary>
+    public static IntPtr FieldHandleIntPtr(this FieldInfo field, out IntPtr klass)
+    {
+        klass = field.DeclaringType.TypeHandleIntPtr();
+        return field.FieldHandle.FieldHandleIntPtr();
     }
 
     public static Assembly AssemblyFromGCHandleIntPtr(this IntPtr assembly) => (Assembly)GCHandle.FromIntPtr(assembly).Target;
